When one element of an event list entry's item array is malformed, or the item field is not an array at all, reading the entry fails with a bare low-level exception. It says neither which entry nor which item was at fault, and the object is left half filled with new texts and some of the cards. We want a format error that identifies the entry and the item's position and keeps the original cause. After such a failure the object should hold exactly what it held before. Well-formed entries must read as they do today.

Today json2Data assigns the text and image fields first and deals with the item array last. It fetches the ITEM field, and if that is not null it walks itemJson.list, casts each element to JSONObject, lets a new EVEEventConditionCardData parse it, and appends the card straight to eveItem. Nothing in that loop anticipates failure. Whatever goes wrong inside a card's parser, in the cast, or on reading list.Count leaves the method as it was thrown.

That has two consequences. The first is diagnostic: an exception from the third element looks the same as one from the first, and nothing in it says which event entry was being read. Whoever looks at the console knows that some card somewhere was bad and has to go through the server response by hand. The second is state: by the time the loop fails, the texts already hold the new values and eveItem already holds the cards that came before the bad one, so the object describes an entry that never existed in that form.

Take an entry whose tabImg is tab01 and whose item array has three elements, the second of which makes the card parser throw. With the present lines, eveButtonImg and the other texts are set, eveItem gains one card, and the parser's own exception escapes with no position attached. With the new lines the caller gets a FormatException whose message starts with "Event list entry 'tab01': item[1] of 3 could not be read: ", followed by the message of the original exception. That exception is also attached as the inner one, so its stack trace survives. The texts and eveItem are as they were before the call.

The second input worth handling is an item field that is present but is a plain string or number. The null check on itemJson does not help there, because the field object exists; it is the list member that is probably null for such a value, and the loop condition then dies with a null reference. I check the list explicitly and report "Event list entry 'tab01': field 'item' is not an array". If the JSON class gives such values an empty list instead, the check never fires and the entry simply reads with no cards, exactly as the loop does now.

To get the all-or-nothing behaviour I read the items into a local list before any field is assigned, and append that list to eveItem at the end. Keeping the present order and undoing the assignments on failure would need a copy of every text field, which is clumsier and easy to break when a field is added. Reading the items first costs nothing, since they do not depend on the texts. The promise covers item failures only; I do not claim anything about a failure in the text conversion, which runs after the items as plain assignments.

The obvious alternative is to log the bad element and carry on with the rest. I decided against it. HoldLIConfirm takes eveItem as its condition array, and a silently shortened list would show the player an event with a condition missing, which is harder to notice than an entry that fails to load. Failing is also what happens today, so keeping it a failure and making it informative is the smaller change in behaviour. If someone later wants to tolerate bad cards, the place to decide that is now a single catch block.

The entry needs a name in the message, and the tab image name is the best one available here: it is short and can be searched for in the response. I read it from the JSON again instead of using eveButtonImg, because at that point the field still belongs to the previous state. When the name is missing or empty the message says "Event list entry without tabImg", so it never shows a pair of empty quotes. The lookup uses the same two helper calls that json2Data already makes for that field, and it only runs on the failure path.

What a caller can notice is the exception type. Code that catches a null reference or an invalid cast around this call would no longer match, since item failures now arrive as a FormatException. EVEGetListInfoAction creates a fresh EVEListData and calls json2Data on it directly; whether anything above that call catches by type still has to be checked, though I would be surprised if it did. The successful path gives the same cards in the same order, and calling json2Data twice on one object still accumulates cards, because I append and do not replace.

I leave validateData returning true. Making it report bad items would be a second, weaker channel for the same fact. The comments do need care: the one above the loop describes the cast and the appending together, and those now happen in different places, so each half goes where it applies. The header should also say that an unreadable item fails the whole entry.

A test should pin down four things. A valid entry with several items yields those cards in array order, and an entry with no item field leaves eveItem alone. An entry with a bad second element throws a FormatException naming the tab and item[1], with the inner exception set. After that failure on an object that had already read a good entry, both the texts and eveItem still match the good one. Finally, an item field holding a string is worth trying against the real JSON class, to settle whether its list is null or empty there.

@@ -1,10 +1,12 @@
 /*
  * Reads an event list entry from JSON. Text fields are stored as given, and image names are turned
  * into asset paths by AutoCompleteFilePrefix. Each element of the item array becomes its own
- * EVEEventConditionCardData, which parses itself. GetListOtherImg then gathers the three resulting
+ * EVEEventConditionCardData, which parses itself. An item that cannot be read fails the whole entry
+ * with an error naming the entry and the item. GetListOtherImg then gathers the three resulting
  * image paths for the caller.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class EVEListData : AbstractData {
@@ -25,6 +27,7 @@
 	public string ruleUrl						= string.Empty;
 	public string webViewTitle 					= string.Empty;
 	public string eveBGImg                      = string.Empty;
+	// Only a json2Data call that could read all of its items adds to this list.
 	public List<EVEEventConditionCardData> eveItem		= new List<EVEEventConditionCardData>();
 	
 	public EVEListData()
@@ -32,8 +35,14 @@
 		
 	}
 
+	/// <summary>
+	/// Throws a FormatException if an item cannot be read. The items are read before any field is
+	/// assigned, so in that case this object keeps what it held before the call.
+	/// </summary>
 	public override void json2Data(JSONObject jsonObj)
 	{
+		List<EVEEventConditionCardData> newItems = ReadItems(jsonObj);
+
 		eveButtonImg 		    = AutoCompleteFilePrefix(convertJSONUnicode2UTF8(getJsonStrField(jsonObj, EVE_BUTTON_IMG)));
 		ruleUrl                 = convertJSONUnicode2UTF8(getJsonStrField(jsonObj, RULE_URL));
 		webViewTitle            = convertJSONUnicode2UTF8(getJsonStrField(jsonObj, WEB_VIEW_TITLE));
@@ -42,19 +51,8 @@
 		comMsg_2                = convertJSONUnicode2UTF8(getJsonStrField(jsonObj, COM_MSG_2));
 		eveBGImg				= AutoCompleteFilePrefix(convertJSONUnicode2UTF8(getJsonStrField(jsonObj, EVE_BG_IMG)));
 		
-		JSONObject itemJson		= jsonObj.GetField(ITEM);
-		
-		// Without an item field the list stays as it is. Otherwise every array element is cast to
-		// JSONObject and appended, so entries from an earlier call are kept.
-		if (itemJson != null)
-		{
-			for (int i = 0; i < itemJson.list.Count; ++i)
-			{
-				EVEEventConditionCardData data = new EVEEventConditionCardData();
-				data.json2Data((JSONObject)itemJson.list[i]);
-				eveItem.Add(data);
-			}
-		}
+		// Appended, so entries from an earlier call are kept.
+		eveItem.AddRange(newItems);
 		
 	}
 	
@@ -87,6 +85,48 @@
 		return retList;
 	}
 	
+	/// <summary>
+	/// Without an item field the result is empty. Otherwise every array element is cast to
+	/// JSONObject and parsed, and the first one that fails ends the read.
+	/// </summary>
+	private List<EVEEventConditionCardData> ReadItems(JSONObject jsonObj)
+	{
+		List<EVEEventConditionCardData> items = new List<EVEEventConditionCardData>();
+		JSONObject itemJson = jsonObj.GetField(ITEM);
+
+		if (itemJson == null)
+		{
+			return items;
+		}
+		if (itemJson.list == null)
+		{
+			throw new FormatException(DescribeEntry(jsonObj) + ": field '" + ITEM + "' is not an array");
+		}
+
+		for (int i = 0; i < itemJson.list.Count; ++i)
+		{
+			try
+			{
+				EVEEventConditionCardData data = new EVEEventConditionCardData();
+				data.json2Data((JSONObject)itemJson.list[i]);
+				items.Add(data);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(DescribeEntry(jsonObj) + ": " + ITEM + "[" + i + "] of "
+					+ itemJson.list.Count + " could not be read: " + ex.Message, ex);
+			}
+		}
+		return items;
+	}
+
+	// Names the entry in error messages by its tab image, as given in the JSON.
+	private string DescribeEntry(JSONObject jsonObj)
+	{
+		string tabName = convertJSONUnicode2UTF8(getJsonStrField(jsonObj, EVE_BUTTON_IMG));
+		return "Event list entry " + (string.IsNullOrEmpty(tabName) ? "without " + EVE_BUTTON_IMG : "'" + tabName + "'");
+	}
+
 	public override bool validateData()
 	{
 		return true;
